A test send in the mail test dialog has no time limit. If the SMTP server never answers, for example because a host or port is wrong and the connection hangs, the dialog shows "Stop Test" indefinitely. The user has to notice this and click it. Closing the form in that state also blocks until the send finally ends.

Callers should be able to open the dialog with an optional time limit in seconds. A test send still running after that long should be cancelled automatically and the reason logged. While the limit runs, the stop button should show the seconds left. Without a limit, behaviour stays exactly as today.

The dialog drives a single asynchronous test send through `MailUtil`. `SendMail` checks `CanSendMail` and logs "Starting Test". It then calls `SendMailAsync` and, if that returns true, refreshes the button through `UpdateCheckButton`. From then on, only three things end the send: the user clicking the button again, which goes through `StopSending` and `SendMailAsyncCahcel`, closing the form, which goes through `OnTestMailDlgClosing` and `SendMailAsyncCahcel`, or `SendCompleted` firing. Nothing else watches how long the send has been running. The caption is simply "Stop Test" for as long as `SendingMail` is true.

A test dialog is exactly where bad settings get tried out, and bad settings are what make an SMTP send hang. A wrong port or a firewalled host can leave the connection waiting for a long time before the client gives up on its own. During that time the log shows only "Starting Test" and the user gets no hint that anything is wrong. The close path makes it worse. `OnTestMailDlgClosing` cancels and then spins on `Thread.Sleep(50)` until `SendingMail` clears, blocking the UI thread. So a hang has a real cost when the dialog is closed, not just while it is open.

The change I want is an opt-in time limit given when the dialog is constructed. The existing `TestMailDlg(MailUtil TestMail)` constructor stays untouched, and a second overload takes an extra `int timeoutSeconds`. The overload chains to the existing one with `: this(TestMail)` and then sets up the timer. That way the subscription to `SendCompleted` and the initial `m_ToText.Text` assignment are not duplicated and happen in the same order as today. A value of zero or less leaves `m_TimeoutTimer` null. Every new code path checks for that null, so the old constructor and the overload with 0 both behave exactly as the dialog does now.

For the timer itself I use `System.Windows.Forms.Timer` rather than a threading timer. Its `Tick` runs on the UI thread, so the tick handler can call `UpdateResultText` and touch `m_CheckButton` directly. It needs no `Invoke` or the unused `Updater` delegates. The file also imports `System.Threading`, whose `Timer` would clash with an unqualified `Timer`, so the field and the `new` are fully qualified. The alternative a reader might expect is a one-shot timer set to the full timeout. I choose a one-second tick that compares `DateTime.Now` against a recorded `m_SendStarted` instead, because the same tick can then refresh the countdown in the button caption. One timer covers both the limit and the display.

The countdown lives in `SetStopButton`, because every caption change already goes through it via `UpdateCheckButton`. When the timer exists and is enabled, the caption becomes "Stop Test (" plus the remaining seconds plus ")". The remaining value is `m_TimeoutSeconds` minus the whole seconds elapsed, clamped at zero. When the timer is absent or stopped, the caption is the plain "Stop Test" as before. The start caption "Test Mail" is not affected.

The start point matters for that caption. In `SendMail` the timer has to start after `SendMailAsync` has returned true and before the final `UpdateCheckButton`. That way the very first "Stop Test" caption already shows the full count. If `SendMailAsync` returns false, the early return skips the timer entirely, which is correct because no send is running. The `CanSendMail` failure path returns even earlier and is likewise untouched.

The tick handler first checks whether a send is still running. If `SendingMail` is false, the send ended some other way. It stops the timer and refreshes the button, and that is all. This also covers the case where `SendCompleted` is raised on a thread other than the UI thread. The existing completion handler already sets `m_CheckButton.Text`, so it is probably raised on the UI thread through the context captured when the send started, but the tick does not depend on that. If the send is still running and the elapsed seconds have reached `m_TimeoutSeconds`, the handler stops the timer and logs "Test timed out after N seconds, cancelling". It then calls `SendMailAsyncCahcel`, the same call the stop button uses, so `MailUtil` goes through its normal cancellation path. After that, `UpdateCheckButton` runs. If `SendingMail` is still true for a moment while the cancellation settles, the caption falls back to plain "Stop Test" because the timer is no longer enabled. The eventual `SendCompleted` then logs `LastMessage` and switches to "Test Mail" as today.

Every exit from a running send has to stop the timer, or a stale tick could cancel a later send early. There are three such exits. `OnMailTestCompleted` stops it before logging. `StopSending` stops it before "Ending Test", so a manual stop never produces a timeout message as well. The closing handler stops it before "Stoping Mail Send". Small `StartTimeoutTimer` and `StopTimeoutTimer` helpers keep these calls to one line each and hold the null checks in one place. `StartTimeoutTimer` is also the single place that resets `m_SendStarted`, so a second test after a first one counts from its own start.

Closing also needs cleanup. At the end of `OnTestMailDlgClosing`, after the existing wait loop, the timer is disposed and the field set to null. If a late `SendCompleted` arrives after that, `StopTimeoutTimer` and `SetStopButton` see null and do nothing timer-related. The wait loop itself is unchanged. It still blocks until `SendingMail` clears, and the handler's comment stays true. During that loop the UI thread is asleep, so no tick can interleave with it.

Here is an example with a 30 second limit and an unreachable server. Under the present lines, clicking "Test Mail" logs the separator and "Starting Test" and sets the caption to "Stop Test". It stays there until the underlying client gives up on its own, however long that takes. Under the new lines, the caption reads "Stop Test (30)" right after the click, then roughly "Stop Test (29)", "Stop Test (28)" and so on, once per tick. On the tick where 30 seconds have elapsed, the log gains a separator and "Test timed out after 30 seconds, cancelling", and the cancellation starts. When `SendCompleted` arrives, `LastMessage` is logged and the caption returns to "Test Mail".

A second example is a working server with the same 30 second limit. The send completes after, say, two ticks. `OnMailTestCompleted` stops the timer and logs `LastMessage` exactly as before. No timeout text appears. The only visible difference is that the caption counted down briefly before returning to "Test Mail". With the single-argument constructor, or a limit of 0, neither run changes at all, because `m_TimeoutTimer` stays null.

Some edge cases remain. A negative limit is treated like zero rather than throwing, which matches how loosely the rest of the dialog treats its inputs. The `bool forText` constructor never gets a timer, and its click path returns before `SendMail`, so nothing new runs there. If the user clicks stop in the same second the limit expires, whichever handler runs first stops the timer. The other may then still see `SendingMail` true and call `SendMailAsyncCahcel` a second time, so both texts may appear in the log. That is harmless.

A test should pin down a few behaviours. With a `MailUtil` whose send never completes and a limit of 1, a single tick past the limit should call `SendMailAsyncCahcel` exactly once and append the timeout text. With a limit of 0, no timer should ever start and the caption after starting must be exactly "Stop Test". After a manual stop, later ticks must not log a timeout. A second send started after a timed-out one must show the full count again.

@@ -19,6 +19,9 @@
 	{
 		#region Members
 		MailUtil m_TestMail = null;
+		int m_TimeoutSeconds = 0;
+		DateTime m_SendStarted = DateTime.MinValue;
+		System.Windows.Forms.Timer m_TimeoutTimer = null;
 		#endregion
 
 		#region Constructor
@@ -43,6 +46,23 @@
 
 			m_ToText.Text = m_TestMail.ToEmail;
 		}
+
+		/// <summary>
+		/// Like the MailUtil constructor, but a positive timeoutSeconds cancels a test send that is
+		/// still running after that many seconds and shows the seconds left on the stop button.
+		/// Zero or less waits for the send indefinitely, as the single-argument constructor does.
+		/// </summary>
+		public TestMailDlg(MailUtil TestMail, int timeoutSeconds)
+			: this(TestMail)
+		{
+			if (timeoutSeconds > 0)
+			{
+				m_TimeoutSeconds = timeoutSeconds;
+				m_TimeoutTimer = new System.Windows.Forms.Timer();
+				m_TimeoutTimer.Interval = 1000;
+				m_TimeoutTimer.Tick += new EventHandler(OnTimeoutTick);
+			}
+		}
 		#endregion
 		
 		#region Delegates
@@ -56,6 +76,7 @@
 
 		private void OnMailTestCompleted(object sender, AsyncCompletedEventArgs e)
 		{
+			StopTimeoutTimer();
 			try
 			{
 				new TextUpdater(UpdateResultText).Invoke(m_TestMail.LastMessage);
@@ -86,7 +107,19 @@
 
 		private void SetStopButton()
 		{
-			m_CheckButton.Text = "Stop Test";
+			if (m_TimeoutTimer != null && m_TimeoutTimer.Enabled)
+			{
+				int remaining = m_TimeoutSeconds - (int)(DateTime.Now - m_SendStarted).TotalSeconds;
+				if (remaining < 0)
+				{
+					remaining = 0;
+				}
+				m_CheckButton.Text = "Stop Test (" + remaining + ")";
+			}
+			else
+			{
+				m_CheckButton.Text = "Stop Test";
+			}
 		}
 
 		#endregion // Updating
@@ -153,6 +186,7 @@
 				return;
 			}
 
+			StartTimeoutTimer();
 			UpdateCheckButton();
 		}
 
@@ -160,8 +194,48 @@
 
 		private void StopSending()
 		{
+			StopTimeoutTimer();
 			UpdateResultText("Ending Test");
 			m_TestMail.SendMailAsyncCahcel();
+		}
+
+		private void StartTimeoutTimer()
+		{
+			if (m_TimeoutTimer != null)
+			{
+				m_SendStarted = DateTime.Now;
+				m_TimeoutTimer.Start();
+			}
+		}
+
+		private void StopTimeoutTimer()
+		{
+			if (m_TimeoutTimer != null)
+			{
+				m_TimeoutTimer.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Runs once a second while a send is timed: stops when the send has ended, cancels it once
+		/// the time limit is reached, and otherwise refreshes the countdown on the stop button.
+		/// </summary>
+		private void OnTimeoutTick(object sender, EventArgs e)
+		{
+			if (!m_TestMail.SendingMail)
+			{
+				StopTimeoutTimer();
+				UpdateCheckButton();
+				return;
+			}
+
+			if ((DateTime.Now - m_SendStarted).TotalSeconds >= m_TimeoutSeconds)
+			{
+				StopTimeoutTimer();
+				UpdateResultText("Test timed out after " + m_TimeoutSeconds + " seconds, cancelling");
+				m_TestMail.SendMailAsyncCahcel();
+			}
+			UpdateCheckButton();
 		}
 
 		#endregion // Control
@@ -190,6 +264,7 @@
 		{
 			if (m_TestMail != null && m_TestMail.SendingMail)
 			{
+				StopTimeoutTimer();
 				UpdateResultText("Stoping Mail Send");
 				m_TestMail.SendMailAsyncCahcel();
 				while (m_TestMail.SendingMail)
@@ -197,6 +272,13 @@
 					Thread.Sleep(50);
 				}
 			}
+
+			if (m_TimeoutTimer != null)
+			{
+				m_TimeoutTimer.Stop();
+				m_TimeoutTimer.Dispose();
+				m_TimeoutTimer = null;
+			}
 		}
 
 		/// <summary>
